When a base date is entered for the notes-at-collection list, it decides which pay dates pass the cut-off, but the average due-day figure in the footer is still counted from the day the report is printed. The same report for the same base date therefore shows a different average each day, and the figure does not match the date the list was drawn up for. Average due days, and the average due date derived from them, should be counted from the report's base date. Reports run without a base date should keep counting from today.

The report has one date that gives it its point of view. If the filter carries no base date, the data class puts today into it, and the existing comment describes that date as the cut-off for pay dates. The running average ignores it. In the row loop each note's due day is the difference between VADETRH and DateTime.Today, weighted by AMOUNT, and AVG_DUEDATE is then DateTime.Today plus the resulting day count. So one list rests on two reference days, and they agree only when the base date is today or has been left out.

An example shows the effect. Take a base date of 31 March, a print day of 20 April, and two notes: 100 due on 10 April and 300 due on 30 April. The present lines count -10 and 10 days, so the weighted total goes from -1000 to 2000, and the last row's average is 2000/400 = 5. Print the same list on 21 April and the days are -11 and 9, the total is 1600 and the average is 4. Nothing about the notes or the filter has changed, yet the footer figure has.

Counted from 31 March, the days are 10 and 30, the weighted total runs 1000 and then 10000, and the averages are 10 and 25. These are the numbers the example in the existing comment already uses. They come out the same whichever day the report is printed. The average due date is 31 March plus 25 days, which is 25 April, and the present lines also reach 25 April in this case, because the reference day is subtracted and then added back.

That cancelling is the reason both statements have to move together. If I changed only the day count and left AVG_DUEDATE adding to today, the date would be off by the distance between the base date and the print day. I take the base date once, before the loop, and use that one value in both places. By then the filter's BaseDate is always filled, since the fallback to today runs before the query, so I need no second fallback here.

The base date may carry a time of day, and that matters because Days drops the fraction. With 31 March 15:30 as the reference, a note due on 1 April at midnight would count as 0 days instead of 1. I therefore keep only the date part. The cut-off parameter still gets the filter's value untouched, because the selection of notes is not what is wrong. The day count goes into a small private method, so the direction of the subtraction and the meaning of a negative result are written down in one place. The due date itself is converted exactly as it is now.

Two results change besides the average day count. When the running amount is not positive the average is 0, so AVG_DUEDATE becomes the base date rather than today. The average is also converted to a whole number of days, and a half can round differently depending on the reference day. The average date can therefore move by one day for some lists, but it no longer depends on when the report is printed. With no base date, today is still the reference and the ordinary figures stay as they are.

I considered leaving the calculation alone and treating the figure as days from printing. That would keep a total which cannot be reproduced for a past base date, although the cut-off clearly can be. Two comments need to follow the new rule as well: the one beside the fallback, and the one in the footer that says the date is today plus the last row's average.

A test should pin the two-note example with a fixed base date and expect 10 and 25 for AVG_DUEDAY and 25 April on the last row. It should also cover a note due before the base date, which must count negative, a base date with a time part, a list whose amounts are all zero, and a filter with no base date, where today must remain the reference.

@@ -206,8 +206,8 @@
 
             //Vadesi Ortalamasi....
             footerFields.AddFooterField(2, 0, this.RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(this.RCReportFieldList["AVG_DUEDATE"]), 2);
-            // Same Last rule as the due-day row; the date is today plus the last row's average due
-            // day.
+            // Same Last rule as the due-day row; the date is the report's base date plus the last
+            // row's average due day, with today standing in when no base date was given.
             footerFields.AddFooterField(2, 1, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["AVG_DUEDATE"], RCRDLFunctions.Last));
 
             //TOPLAM SENET ADEDI...
@@ -366,6 +366,16 @@
                     this.G_V = bridge.RCBasisClass as IGV;
             }
 
+            /// <summary>
+            /// Days from the report's base date until the due date; negative when the note fell due
+            /// before the base date. baseDate is expected without a time part, because Days drops
+            /// fractions of a day.
+            /// </summary>
+            private static int CountDueDays(object dueDate, DateTime baseDate)
+            {
+                return Convert.ToDateTime(dueDate).Subtract(baseDate).Days;
+            }
+
             public System.Data.DataTable GetDataSet(Dorlevel.Reporting.ReportData reportdata)
             {
                 // The same input object the report reads; BaseDate may be set on it below, which
@@ -421,7 +431,8 @@
 
                     #endregion
 
-                    // With no base date given, today is used as the cut-off for pay dates.
+                    // With no base date given, today is used instead, both as the cut-off for pay
+                    // dates and as the day from which the average due days are counted.
                     if (RCCoreLib.NotAssigned(filterInData.BaseDate))
                     {
                         filterInData.BaseDate = DateTime.Today;
@@ -487,6 +498,10 @@
                 double nAvgDueDayTMP = 0;
 
                 double nFinalSumAmount = 0;
+
+                // The averages count from the same base date that cuts off the pay dates, so they
+                // do not depend on the day the report is printed. Only the date part is kept.
+                DateTime dAvgBaseDate = Convert.ToDateTime(filterInData.BaseDate).Date;
 
                 DataRow row;
                 foreach (DataRow rdt_row in rdt.Rows)
@@ -538,17 +553,18 @@
 
                     nFinalSumAmount = nFinalSumAmount + Convert.ToDouble(row["AMOUNT"]);
 
-                    // Weights each note's days until due (negative if already past) by its amount.
-                    // Example: 100 due in 10 days, then 300 due in 30 days, gives 1000 and then
-                    // 10000.
-                    nAvgDueDayTMP = nAvgDueDayTMP + (Convert.ToDouble(row["AMOUNT"]) * (Convert.ToDateTime(rdt_row["VADETRH"]).Subtract(DateTime.Today).Days));
+                    // Weights each note's days from the base date until due (negative if due before
+                    // the base date) by its amount. Example: 100 due 10 days after the base date,
+                    // then 300 due 30 days after it, gives 1000 and then 10000.
+                    nAvgDueDayTMP = nAvgDueDayTMP + (Convert.ToDouble(row["AMOUNT"]) * CountDueDays(rdt_row["VADETRH"], dAvgBaseDate));
 
                     // Continuing the example: row one gets 1000/100 = 10, row two gets 10000/400 =
                     // 25. A non-positive running sum yields 0 instead of dividing.
                     row["AVG_DUEDAY"] = nFinalSumAmount > 0 ? nAvgDueDayTMP / nFinalSumAmount : 0.0;
-                    // The average due date is today plus the running average day count, converted
-                    // to a whole number of days.
-                    row["AVG_DUEDATE"] = DateTime.Today.AddDays(Convert.ToInt32(row["AVG_DUEDAY"]));
+                    // The average due date is the base date plus the running average day count,
+                    // converted to a whole number of days. It must start from the same day the
+                    // count above starts from.
+                    row["AVG_DUEDATE"] = dAvgBaseDate.AddDays(Convert.ToInt32(row["AVG_DUEDAY"]));
 
                     // Uses the locally read only-TL flag; when it is set or FXSystem is off,
                     // FX_TYPE stays null and the FX amounts keep their default 0.
